In the snapshot view, the code that starts a snapshot and the code that hooks the control up to the node both spell out the same things repeatedly. The wire and unwire halves can drift apart, leaving a handler attached after shutdown, and the create action is hard to read. Tidy both so each fact is stated once, with no change in behaviour.

SubscribeControl attaches three handlers to scopeNode when bSubscribe is true and detaches three when it is false. Each half builds its own delegates, so the pairing of SetOpStatus with snapShotCtrl.SetOperationStatus, CallMessage with snapShotCtrl.CallbackMessage and CleanupFailedOp with snapShotCtrl.CleanupFailedOperation is written out twice. If somebody changes the method in one half and forgets the other, the detach quietly matches nothing and the node keeps calling the control. OnSelectionAction has a milder form of the same trouble: a switch with a single case and an extra block, and inside it one long constructor call that casts scopeNode to SnapShotNode twice.

I build the three delegates once, ahead of the branch, and let the two halves differ only in += and -=. This relies on nothing new: detaching already works with freshly built delegates, because delegates are equal when their target and method are equal. I considered keeping the handlers in fields between calls, but that adds state that has to be set before the first detach, and equality makes it unnecessary. I also leave the marshalling through SnapIn.Invoke alone, so the delegates are only built on the call that actually does the work.

For the action, one if on the tag text says all that the switch says. I cast scopeNode once into a local and read parent.virtualDisk and SnapShotNodeType from it. The server still comes from scopeNode itself, since that is how the code reads it now and I see no reason to route it through the derived type. The comment about the tag speaks of a case label, so it has to be reworded to fit a plain comparison.

With a tag of "Create Snapshot...", the present code enters the case, builds a SnapOperation of type SnapCreate and starts a SnapCreateDelegator; the new code does the same with the same five arguments. With a tag of "Other" or null, the switch matches nothing and the method ends, and the comparison is likewise false. A tag that is not a string still fails at the cast to string, and a scope node of another type still fails at the cast to SnapShotNode, only for the create action. SubscribeControl(true) followed by SubscribeControl(false) adds three handlers and then takes away the same three, before and after.

SnapShotNode names this class as its view type and SnapShotCtrl casts its parent to it, so the class and its public members keep their names and signatures. If snapShotCtrl is null, building the first delegate still throws inside the try and ends in the same MessageBox handler. A test should pin down that subscribing and then unsubscribing leaves none of the three handlers attached, and that only the exact create tag starts an operation.

@@ -41,19 +41,16 @@
         protected override void OnSelectionAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             base.OnSelectionAction(action, status);
-            // The action tag is expected to be a string; the case label must match the tag set in
+            // The action tag is expected to be a string; the text compared here must match the tag set in
             // the SnapShotNode constructor.
             string sCaseValue = (string)action.Tag;                       
-            switch (sCaseValue)
+            if (sCaseValue == "Create Snapshot...")
             {
-                case "Create Snapshot...":
-                {
-                    // Assumes the scope node is a SnapShotNode; the cast throws otherwise.
-                    SnapOperation snapOperation = new SnapOperation(SDOperationType.SnapCreate, SDOperationStatus.OperationStarted, ((SnapShotNode)scopeNode).parent.virtualDisk, ((SnapShotNode)scopeNode).SnapShotNodeType, scopeNode.server.HostName);
-                    SnapCreateDelegator snapCreateDelegator = new SnapCreateDelegator(scopeNode.server, snapOperation);
-                    snapCreateDelegator.Start();
-                }
-                break;
+                // Assumes the scope node is a SnapShotNode; the cast throws otherwise.
+                SnapShotNode snapShotNode = (SnapShotNode)scopeNode;
+                SnapOperation snapOperation = new SnapOperation(SDOperationType.SnapCreate, SDOperationStatus.OperationStarted, snapShotNode.parent.virtualDisk, snapShotNode.SnapShotNodeType, scopeNode.server.HostName);
+                SnapCreateDelegator snapCreateDelegator = new SnapCreateDelegator(scopeNode.server, snapOperation);
+                snapCreateDelegator.Start();
             }
         }
         #endregion
@@ -70,17 +67,22 @@
                     SnapIn.Invoke(new SubscribeControlDelegate(this.SubscribeControl), bSubscribe);//Reflect the changes on UI 
                     return;
                 }
+                // Delegates are equal when target and method are equal, so the ones built here on
+                // unsubscribe match those attached by an earlier call.
+                SetOperationStatus opStatusHandler = new SetOperationStatus(snapShotCtrl.SetOperationStatus);
+                CallbackMessage messageHandler = new CallbackMessage(snapShotCtrl.CallbackMessage);
+                CleanupFailedOpDelegate cleanupHandler = new CleanupFailedOpDelegate(snapShotCtrl.CleanupFailedOperation);
                 if (bSubscribe)
                 {
-                    scopeNode.SetOpStatus += new SetOperationStatus(snapShotCtrl.SetOperationStatus);
-                    scopeNode.CallMessage += new CallbackMessage(snapShotCtrl.CallbackMessage);
-                    scopeNode.CleanupFailedOp += new CleanupFailedOpDelegate(snapShotCtrl.CleanupFailedOperation);                
+                    scopeNode.SetOpStatus += opStatusHandler;
+                    scopeNode.CallMessage += messageHandler;
+                    scopeNode.CleanupFailedOp += cleanupHandler;
                 }
                 else
                 {
-                    scopeNode.SetOpStatus -= new SetOperationStatus(snapShotCtrl.SetOperationStatus);
-                    scopeNode.CallMessage -= new CallbackMessage(snapShotCtrl.CallbackMessage);
-                    scopeNode.CleanupFailedOp -= new CleanupFailedOpDelegate(snapShotCtrl.CleanupFailedOperation);
+                    scopeNode.SetOpStatus -= opStatusHandler;
+                    scopeNode.CallMessage -= messageHandler;
+                    scopeNode.CleanupFailedOp -= cleanupHandler;
                 }
             }
             catch (Exception e)
